A component that has to react to every object change in a repository manager must attach to each object event separately, picking the right one of three handler types each time, and must later detach from every one of them by hand. One forgotten detach keeps the listener alive and still being called.

Let callers attach to all object events in one step and release them all in one step. Releasing twice must be harmless, even when the same handlers are attached elsewhere. Repository closing stays a separate event. The existing events and implementations of the manager interface must keep working unchanged.

The interface exposes its object notifications as eleven separate events: updated, checked out, checked in, undo check-out, deleted, undeleted, refreshed, initialized, added, data changed and terminating. The comment above ObjectUpdated explains that they use three argument types, operation args for most, state args for check-ins and undo check-outs, and plain object args for refresh. That grouping exists only in prose. A listener that wants everything has to turn it into eleven attachments with the correct handler type, and then write eleven matching detachments.

The second half is where things go wrong. A missing attachment is noticed when a change is not picked up, but a missing detachment is silent. The manager hands out repositories for many registrations, so it probably outlives most of its listeners, and an event that still holds a delegate keeps the listener reachable and keeps calling it. Nothing ties the attach list to the detach list, so the two can drift apart whenever one is changed.

I want one call that takes one handler per argument type and returns an IDisposable. Three typed handlers fit the grouping already described in the comment, and the compiler checks that each handler goes to an event of its own type. A single handler taking object would look simpler, but every listener would then have to cast. The cost is that the operation handler is not told by its parameters which of the eight operation events fired. A listener that must tell them apart can still use the individual events, which stay as they are.

The obvious home for this would be a new member on IRepositoryManager, but every class that implements the interface would then have to supply it, and each would repeat the same list. An extension method needs only the public events, so it works with any implementation as it stands and leaves the interface's members alone. RepositoryChangeContractNoMetrics and RepositoryChangeHandler both take an IRepositoryManager in their constructors, and they go on compiling against the same type. I also considered splitting the events into a base interface, but that could break an implementation that declares them explicitly, and it would not shorten the attach and detach work at all.

Take a listener with one operation handler that counts calls. Today it writes += for ObjectUpdated, ObjectDeleted, ObjectUndeleted and the rest, and suppose its cleanup leaves out ObjectUndeleted. After cleanup, raising ObjectUndeleted once still moves the counter from 0 to 1. With the combined subscription, disposing the result removes the handler from all eight operation events, so the same raise leaves the counter at 0.

Releasing twice needs care, because delegates compare by target and method. Suppose the same three handlers are subscribed twice, giving subscriptions A and B. If A simply ran its removals on every Dispose, disposing it twice would take off B's handlers as well, and a later ObjectUpdated would reach the counter 0 times instead of once. So the subscription gives up its detach action the first time and does nothing afterwards. I use Interlocked.Exchange for that, which also covers two threads disposing at the same moment and needs the System.Threading import.

Some limits are worth accepting. An event already being raised on another thread can still reach a handler just after Dispose returns, exactly as with a plain -=. Passing null for a handler the caller does not need adds nothing to an ordinary event, since combining with a null delegate leaves the list as it was; an implementation with custom accessors would have to be checked before relying on that. RepositoryClosed stays out, because it reports on a repository rather than an object and has its own argument type.

The wording around the events should follow. The comment on the object events is where someone about to attach to them will look, so it should point to the combined call, and the header summary should mention that the events can be taken and released together. The attach and detach lists sit next to each other in the same order, so a future object event that is added to only one of them is easy to spot.

A test should use a small fake manager with ordinary events. Raising each of the eleven once after subscribing should give eight operation calls, two state calls and one refresh call, and raising them all again after disposal should give none. A second test should subscribe the same handlers twice, dispose the first subscription twice, and check that each event still arrives exactly once. A third should confirm that raising RepositoryClosed calls none of the three handlers.

@@ -2,7 +2,7 @@
  * The top-level manager of repositories. It reports the database version, the registrations and
  * the installed SSO providers. It hands out and unloads repositories per registration and manages
  * infrastructure contracts. It also raises events for object operations and for repository
- * closing.
+ * closing. The object events can also be subscribed to and released together.
  */
 using ZalneZa.Common;
 using ZalneZa.Common.Security;
@@ -13,6 +13,7 @@
 using ZalneZa.Service.Common;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZalneZa.Repository.Metadata
 {
@@ -53,7 +54,8 @@
         /// <summary>
         /// The object events use three argument types: operation args for updates, check-outs,
         /// deletes, adds and similar changes; state args for check-ins and undo check-outs; and
-        /// plain object args for refresh.
+        /// plain object args for refresh. To follow all of them at once, use
+        /// SubscribeToObjectEvents, which takes one handler per argument type.
         /// </summary>
         event EventHandler<DataObjectOperationEventArgs> ObjectUpdated;
 
@@ -79,4 +81,60 @@
 
         event EventHandler<RepositoryClosedEventArgs> RepositoryClosed;
     }
+
+    public static class ObjectEventSubscriptionExtensions
+    {
+        /// <summary>
+        /// Attaches each handler to every object event of its argument type. Disposing the result
+        /// detaches them all, once. RepositoryClosed is not an object event and is not included.
+        /// </summary>
+        public static IDisposable SubscribeToObjectEvents(this IRepositoryManager manager,
+            EventHandler<DataObjectOperationEventArgs> onOperation,
+            EventHandler<DataObjectStateEventArgs> onState,
+            EventHandler<DataObjectEventArgs> onRefresh)
+        {
+            manager.ObjectUpdated += onOperation;
+            manager.ObjectCheckedout += onOperation;
+            manager.ObjectCheckedin += onState;
+            manager.ObjectUndoCheckout += onState;
+            manager.ObjectDeleted += onOperation;
+            manager.ObjectUndeleted += onOperation;
+            manager.ObjectRefreshed += onRefresh;
+            manager.ObjectInitialized += onOperation;
+            manager.ObjectAdded += onOperation;
+            manager.ObjectDataChanged += onOperation;
+            manager.ObjectTerminating += onOperation;
+
+            Action detachAll = () =>
+            {
+                manager.ObjectUpdated -= onOperation;
+                manager.ObjectCheckedout -= onOperation;
+                manager.ObjectCheckedin -= onState;
+                manager.ObjectUndoCheckout -= onState;
+                manager.ObjectDeleted -= onOperation;
+                manager.ObjectUndeleted -= onOperation;
+                manager.ObjectRefreshed -= onRefresh;
+                manager.ObjectInitialized -= onOperation;
+                manager.ObjectAdded -= onOperation;
+                manager.ObjectDataChanged -= onOperation;
+                manager.ObjectTerminating -= onOperation;
+            };
+            return new Subscription { Detach = detachAll };
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            internal Action Detach;
+
+            public void Dispose()
+            {
+                // A second run could remove the same handlers attached by another subscription.
+                Action detach = Interlocked.Exchange(ref Detach, null);
+                if (detach != null)
+                {
+                    detach();
+                }
+            }
+        }
+    }
 }
